The camera is harder to reason about than it should be. During one frame its position is written to the transform in several steps by different methods. A pending set request is spread over a three-value style, a position and a distance that each setter fills in by hand. Touch input goes through a wrapper with an unused parameter. Please simplify this so that a frame's position is worked out in one readable sequence and stored once, with each rule stated in one place. Behaviour must stay exactly as it is, including the public static methods, limits, follow offset and queued moves.

I start with how a frame runs today. Update either calls SetCameraFromRequest, or calls UpdateCameraPositionAndRotation and then adds the follow offset to transform.position. After that it adds m_MoveRequest to transform.position on both paths. An ordinary frame therefore writes the position explicitly three times, and the first of those writes sits inside a method whose name also promises rotation. To know where the camera ends up, I have to keep the transform's intermediate values in my head across two methods.

The pending request has a similar problem. E_SetStyle has Invalid, Full and JustDistance, so one field answers two questions: whether anything is pending, and which parts of the position it covers. SetCamera and ChangeDistance each store the distance and a style by hand, and SetCameraFromRequest then switches on the style, with a default branch that does nothing. Since Update only calls it when the style is not Invalid, that default branch has no work to do in practice.

The two real branches are closer than the switch makes them look. Full places the camera at the target's x and y, with the target's z plus the distance. JustDistance keeps the camera's x and y and uses the distance as z. The second is the first with a target that lies under the camera at z = 0. So I can make the position part of a request optional, fill in that point when it is absent, and use a single formula. Whether something is pending becomes a plain bool.

I considered keeping the enum and only pulling the position arithmetic together. That leaves the two styles as separate cases for no gain. I also considered having ChangeDistance build a complete position straight away, but it is static and has no camera to read x and y from, and the camera may move before the request is applied. The current x and y have to be read when Update handles the request, as happens now, so an absent position is the honest way to store it.

Both setters should go through one private helper that overwrites all three fields. This matters for more than tidiness. If SetCamera and then ChangeDistance are called before the same frame, the later call wins today: the style becomes JustDistance and the stored target is ignored. With an optional position, a ChangeDistance that forgot to clear it would suddenly move the camera to the old target. Routing both calls through the helper, with null for the distance-only case, makes that mistake hard to make.

Here is a concrete case. SetCamera with target (10, 20, 0) and distance 300 gives (10, 20, 300) through the Full branch now, and the single formula gives (10, 20, 0 + 300), the same point. With the camera at (50, 60, 200), ChangeDistance(250) gives (50, 60, 250) through JustDistance. In the new form the missing target becomes (50, 60, 0), and adding 250 to its z gives (50, 60, 250) again. Adding a float to zero does not round, so this is the same number and not merely a close one.

The stored distance must outlive the request. GameStateInGame sets the camera on the user's car and reads GetRequestedDistance for a target height, and later it feeds ChangeDistance a blend of two heights. Update only resets the pending marker today and leaves the distance alone, and I keep it that way. Folding the whole request into one nullable value that is cleared after use would be shorter, but it would break that read once a frame has passed.

For the frame itself, I want Update to take a local copy of transform.position, pass it through the steps and assign the result once. The request step and the input step both become methods that take a position and return one. The order of additions stays the same: input and clamping first, then the follow offset, then the queued move. Both offsets are still added after the limits, so neither is bounded by them, and the queued move still applies when a set request was handled.

Rotation needs more care, because RotateAround can move a transform as well as turn it. At present the pivot is newPos, which has just been assigned to the transform, so the camera turns on the spot. If the position is no longer written before that call, using the new position as the pivot would swing the old position around it. I therefore pivot on transform.position, whatever it holds at that moment. The distance to the pivot is zero, only the orientation changes, and the final assignment sets the position afterwards anyway.

The order between panning and rotation matters too. The pan vector goes through TransformDirection, so it depends on the rotation at the start of the frame. Today the rotation is applied after the pan has been computed, and I keep that by calling the rotation step after the input step. Doing it first would look harmless, but it would change the pan direction on any frame where the player pans and rotates together. A request frame does no rotation today, so the call belongs in the else branch only.

Clamping becomes its own small function beside SetLimits. The current code saves newZ, clamps all three components, and then restores z if the z limits are off. When the unclamped vector is a parameter, the saved float is unnecessary, because the original z is still at hand. I keep the nesting of Min inside Max, so the lower limit still wins if the two ever cross. For example, with an upper z limit of 500, a height of 100 and a touch scale of 6 give 600: the result is 500 with z limits on and 600 with them off, before and after.

The touch wrapper can go. GetCameraMoveByTouches takes a step time that it never uses and returns two values from TouchManager, one of them through an out parameter. Calling the two getters where their results are needed is easier to read. I keep the movement in a Vector3 local, as the wrapper does, because the getter may return a Vector2 and adding that directly to a Vector3 could be ambiguous. The movement is still fetched before the scale. With the wrapper gone, the step time parameter of the input method has no purpose either.

Nothing changes for callers. SetCamera, ChangeDistance and SetLimits keep their signatures, and the state behind the first two is private. The one visible difference at engine level is that the transform no longer passes through intermediate positions within Update. Another script could only notice that if it ran in the middle of this method, for instance from inside one of the calls made there, which is probably not the case but is worth a quick check in TouchManager.

A test should pin down the points where this could slip. One case posts SetCamera and then ChangeDistance before a single frame and expects x and y to stay where the camera was. Another reads GetRequestedDistance after the request has been applied. A third queues a Move together with a set request and expects both in the result. I would also compare a frame with pan and rotate input together against the present outcome, and run the clamp with the z limits on and off, since those cover the order-sensitive parts.

@@ -17,18 +17,15 @@
     private static Vector3 m_CameraMin;
     private static Vector3 m_CameraMax;
   
-    enum E_SetStyle
-    {
-        Invalid,
-        Full,
-        JustDistance
-    }
-    /// <summary>
-    /// Invalid means nothing is pending; Update applies a request once and resets this, so only the
-    /// last request before a frame counts.
-    /// </summary>
-    private static E_SetStyle m_SetRequestActive = E_SetStyle.Invalid;
-    private static Vector3 m_SetRequestPos;
+    /// <summary>
+    /// True while a request is pending; Update applies it once and resets this, so only the last
+    /// request before a frame counts.
+    /// </summary>
+    private static bool m_SetRequestActive = false;
+    /// <summary>
+    /// Null when the request carries only a distance; the camera then keeps its own x and y.
+    /// </summary>
+    private static Vector3? m_SetRequestPos;
     private static float m_SetRequestDistance;
 
     /// <summary>
@@ -37,16 +34,23 @@
     /// </summary>
     public static void SetCamera( Vector3 targetPos, float targetDistance )
     {
+        PostSetRequest(targetPos, targetDistance);
+    }
+
+    public static void ChangeDistance(float targetDistance)
+    {
+        PostSetRequest(null, targetDistance);
+    }
+
+    /// <summary>
+    /// Always overwrites the position too, so a distance-only request drops the target of an
+    /// earlier SetCamera call that is still pending.
+    /// </summary>
+    private static void PostSetRequest(Vector3? targetPos, float targetDistance)
+    {
         m_SetRequestPos = targetPos;
         m_SetRequestDistance = targetDistance;
-
-        m_SetRequestActive = E_SetStyle.Full;
-    }
-
-    public static void ChangeDistance(float targetDistance)
-    {
-        m_SetRequestDistance = targetDistance;
-        m_SetRequestActive = E_SetStyle.JustDistance;
+        m_SetRequestActive = true;
     }
     
     /// <summary>
@@ -134,6 +138,16 @@
         m_CameraMax = new Vector3(max.x, max.y, m_CameraMax.z);
     }
 
+    private static Vector3 ClampToLimits(Vector3 pos)
+    {
+        Vector3 limited = Vector3.Max(Vector3.Min(pos, m_CameraMax), m_CameraMin);
+        if (!m_ZcoordLimitsActive)
+        {
+            limited.z = pos.z;
+        }
+        return limited;
+    }
+
     static Vector3 m_MoveRequest;
     public static void Move(Vector3 move)
     {
@@ -155,21 +169,25 @@
     {
         CpuProfiler.GetInstance().BeginBlock("RtsCamera.Update");
         
-        if (m_SetRequestActive != E_SetStyle.Invalid)
-        {
-            SetCameraFromRequest();
-            m_SetRequestActive = E_SetStyle.Invalid;
+        // The steps below work on this copy; the transform gets the final position once.
+        Vector3 pos = transform.position;
+        if (m_SetRequestActive)
+        {
+            pos = GetPosFromRequest(pos);
+            m_SetRequestActive = false;
         }
         else
         {
-            UpdateCameraPositionAndRotation(Time.deltaTime);
-            
+            pos = GetPosFromInput(pos);
+            // Must follow the input step, which pans by the rotation the frame started with.
+            UpdateRotationFromInput();
+
             // The follow offset is added after clamping, so it is not bounded by the limits.
-            transform.position += m_CarFollower.Update(Time.deltaTime);
+            pos += m_CarFollower.Update(Time.deltaTime);
         }
         
         // Queued moves are applied on every path, after clamping, and then cleared.
-        transform.position += m_MoveRequest;
+        transform.position = pos + m_MoveRequest;
         m_MoveRequest = new Vector3();
     }
 
@@ -179,11 +197,14 @@
         RenderHelper.GetInstance().Render();
     }
 
-    private void UpdateCameraPositionAndRotation( float stepTimeSec )
+    /// <summary>
+    /// Returns where pan, zoom and touches take the camera from pos, within the limits.
+    /// </summary>
+    private Vector3 GetPosFromInput(Vector3 pos)
     {
         Vector3 change = new Vector3(0.0f, 0.0f, 0.0f);
         // Pan speed grows with height: at z = 100 one axis unit moves 2 units.
-        float mul = 0.02f * transform.position.z;
+        float mul = 0.02f * pos.z;
         change.x += (mul * Input.GetAxis("CameraX"));
         change.y += (mul * Input.GetAxis("CameraY"));
 
@@ -196,52 +217,32 @@
         change.z += cameraZoomMouse;
         change.Scale(m_CameraSpeed);
 
-        float zoomChangeByTouches;
-        change += GetCameraMoveByTouches(stepTimeSec, out zoomChangeByTouches);
-
-        Vector3 newPos = transform.position + change;
+        Vector3 touchMove = TouchManager.GetInstance().GetCameraChangeMovement();
+        Vector3 newPos = pos + (change + touchMove);
         // The touch scale multiplies z after the additive changes, so a scale of 1 leaves the
         // height as it is.
-        newPos.z *= zoomChangeByTouches;
-        // Saved before clamping so z can be restored when the z limits are turned off.
-        float newZ = newPos.z;
-
-        newPos = Vector3.Max(Vector3.Min(newPos, m_CameraMax), m_CameraMin);
-        if (!m_ZcoordLimitsActive)
-        {
-            newPos.z = newZ;
-        }
-        transform.position = newPos;
-
-        //---------------------------
+        newPos.z *= TouchManager.GetInstance().GetCameraChangeScale();
+
+        return ClampToLimits(newPos);
+    }
+
+    private void UpdateRotationFromInput()
+    {
         float cameraRotate = Input.GetAxis("CameraRotate");
         // Spins the camera about the world z axis through its own position by the axis value in
         // degrees.
-        transform.RotateAround(newPos, new Vector3(0.0f, 0.0f, 1.0f), cameraRotate);
+        transform.RotateAround(transform.position, new Vector3(0.0f, 0.0f, 1.0f), cameraRotate);
     }
      
     //---------------------------
 
-    void SetCameraFromRequest()
-    {
-        switch (m_SetRequestActive)
-        {
-            case E_SetStyle.Full:
-                transform.position = new Vector3(m_SetRequestPos.x, m_SetRequestPos.y, m_SetRequestPos.z + m_SetRequestDistance);
-                break;
-            case E_SetStyle.JustDistance:
-                transform.position = new Vector3(transform.position.x, transform.position.y, m_SetRequestDistance);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private Vector3 GetCameraMoveByTouches(float stepTimeSec, out float zoomChange)
-    {
-        Vector3 change = TouchManager.GetInstance().GetCameraChangeMovement();
-        zoomChange = TouchManager.GetInstance().GetCameraChangeScale();
-
-        return change;
+    /// <summary>
+    /// A request without a target aims at the point under the camera at z = 0, so its distance
+    /// becomes the new height.
+    /// </summary>
+    private static Vector3 GetPosFromRequest(Vector3 currentPos)
+    {
+        Vector3 target = m_SetRequestPos ?? new Vector3(currentPos.x, currentPos.y, 0.0f);
+        return new Vector3(target.x, target.y, target.z + m_SetRequestDistance);
     }
 }
